Finishing a level only remembers the star count and the medal. A replay that uses fewer shifts but lands in the same star tier leaves no trace, so the level-complete panel cannot show "new best" or the previous record. Each level should remember its fewest shifts, and the display scripts should be able to read the best, the previous best, and whether this clear beat it.

Today Awake runs CalculateStars and then CalculateCoins, and then writes the "Level"+n completion key if it is missing. Besides the "Level"+n completion key, the only things kept per level are the star result under "Level"+n+"Stars" and the medal flag under "Level"+n+"Medal". Both are tiers, so once a player has three stars and the medal, nothing about later replays is stored. The shift count from ShiftCounter.getInstance().currentShifts is compared against thresholds and then forgotten. The panel already exposes its results through public statics (newResult, hasMedal, coins) that the LC* display scripts read, so a personal-best readout has no data to show.

I will follow the same pattern. The class gets three new public statics: bestShifts, previousBestShifts and isNewBest. A new CalculateBestShifts method fills them and stores the fewest shifts under a new key, "Level"+n+"BestShifts". That key cannot clash with the completion, stars or medal keys, and it changes none of them. I considered folding this into CalculateStars, since that method already reads currentShifts. But that method is already long and tangled with the star and medal counters. A separate call in Awake keeps it readable and leaves star and coin results untouched. I call it after CalculateCoins and before the completion key is written. It does not depend on that key, so the documented order between coins and the completion key stays as it is.

The rule is strict improvement. If no best is stored, or the current shifts are lower than the stored best, the current shifts are saved and become bestShifts. Otherwise bestShifts is the stored value. isNewBest is true only when a stored value existed and was beaten. A first clear has nothing to beat and should not flash a record. previousBestShifts is -1 when nothing was stored, which matches how oldResult uses -1 for "no earlier result". Equal shifts do not count as a new best. Like the other calculations, this one would also run in a duplicate instance before Destroy takes effect; I leave that behaviour as it is.

Two examples. A first clear with 12 shifts stores nothing about shifts today. Afterwards it stores 12, with bestShifts 12, previousBestShifts -1 and isNewBest false. A later clear with 10 shifts, still in the same star tier, changes nothing stored today. Afterwards it stores 10, with bestShifts 10, previousBestShifts 12 and isNewBest true. Replaying with 11 then keeps 10 and reports isNewBest false with previousBestShifts 10.

I assume currentShifts is an int, since it is compared directly against the StarSystem thresholds; that still has to be checked. newResult, hasMedal and coins are computed exactly as before, so existing assertions on 3 stars, the medal and 50 coins keep passing. Tests should check a first clear (isNewBest false, previousBestShifts -1), a strict improvement, an equal count, and a worse count that must not overwrite the stored best.

@@ -15,6 +15,9 @@
 	private bool hadMedal;
 	public static bool hasMedal;
 	public static int coins;
+	public static int bestShifts;
+	public static int previousBestShifts=-1;
+	public static bool isNewBest;
 	Vector3 from;
 	private static LevelCompleteManager instance;
 	// Use this for initialization
@@ -27,8 +30,28 @@
 		// because Destroy takes effect later.
 		CalculateStars();
 		CalculateCoins();
+		CalculateBestShifts();
 		if(!PlayerPrefs.HasKey("Level" + Application.loadedLevel))
 			PlayerPrefs.SetInt("Level"+Application.loadedLevel,1);
+	}
+
+	void CalculateBestShifts(){
+		// Remembers the fewest shifts this level has been cleared with. A clear with fewer shifts
+		// than the stored best replaces it, even when the star result does not change.
+		string levelBestShiftsKey="Level" + Application.loadedLevel + "BestShifts";
+		int shifts=ShiftCounter.getInstance().currentShifts;
+		isNewBest=false;
+		previousBestShifts=-1;
+		if(PlayerPrefs.HasKey(levelBestShiftsKey))
+			previousBestShifts=PlayerPrefs.GetInt(levelBestShiftsKey);
+		if(previousBestShifts==-1 || shifts<previousBestShifts){
+			PlayerPrefs.SetInt(levelBestShiftsKey,shifts);
+			bestShifts=shifts;
+			// A first clear has nothing to beat, so only an improvement counts as a new best.
+			isNewBest=previousBestShifts!=-1;
+		}
+		else
+			bestShifts=previousBestShifts;
 	}
 	
 	void Start () {
